The library screen has two tab labels, Folders and Songs, but nothing shows which one is active. Both labels look the same whichever list is in the frame. When the screen opens on folders, or the user switches, there is no visual cue. The active tab should stand out and the other should look dimmed, so users always know which list they are seeing.

Today `OnCreate` wires `btnLibraryFolders` and `btnLibrarySongs` so each click calls `ShowList` with the prebuilt view, and then calls `ShowList(vwFolders)` once to start on folders. `ShowList` only swaps the child of `layLibraryContent`. It does not touch either label, so their look never depends on the state of the screen. A user who opens the screen sees a folder list under two identical labels. After tapping Songs they see a different list under the same two labels. On a screen where the frame is the only thing that changes, that is a real gap.

The change belongs in `ShowList`, because it is the single place where the shown list changes. I give it a second parameter, the tab label that goes with the view. After the frame holds the new child, it calls a small helper that walks both labels. The helper sets `Selected` and `Alpha` on each one: the passed label gets `Selected = true` and full alpha, and the other gets `Selected = false` and half alpha. I could have updated the labels inside each click delegate instead. That would have to be repeated three times, once for the startup call and once per click, and it could drift from what the frame really shows. `ShowList` is private, so the new signature touches only the three calls in `OnCreate`. Using `Alpha` gives a visible difference with no new resources or imports. Setting `Selected` as well means any state-list background or text colour in the layout also applies.

For example, at startup the current code leaves both labels at their layout defaults. With the new lines, `ShowList(vwFolders, btnLibraryFolders)` leaves Folders at alpha 1 and selected, and Songs at alpha 0.5 and not selected. Tapping Songs reverses this, so Songs is at 1 and selected, and Folders is at 0.5. Tapping Songs a second time just clears and re-adds `vwSongs` and writes the same label state again, so repeat taps are harmless.

There are a few edge cases. If the view passed in is null, the frame stays empty as before, but the tapped tab is still marked active, because that is the user's choice. The marking runs after `AddView` inside the same try. If `AddView` throws, the catch reports the error as it does now and the labels keep their previous state. The helper skips a label that is null, so a layout without one of the labels behaves as it did before rather than failing inside the loop.

A test should open the screen and check that Folders starts selected at full alpha while Songs is dimmed. It should tap each label and check that exactly one label is selected and matches the list in `layLibraryContent`. It should also tap the same label twice and check that the state does not change.

@@ -58,10 +58,10 @@
                 layLibraryContent = FindViewById<FrameLayout>(Resource.Id.layLibraryContent);
                 btnLibraryFolders = FindViewById<TextView>(Resource.Id.btnLibraryFolders);
                 btnLibrarySongs = FindViewById<TextView>(Resource.Id.btnLibrarySongs);
-                btnLibraryFolders.Click += delegate { ShowList(vwFolders); };
-                btnLibrarySongs.Click += delegate { ShowList(vwSongs); };
+                btnLibraryFolders.Click += delegate { ShowList(vwFolders, btnLibraryFolders); };
+                btnLibrarySongs.Click += delegate { ShowList(vwSongs, btnLibrarySongs); };
 
-                ShowList(vwFolders);
+                ShowList(vwFolders, btnLibraryFolders);
 
                 // This check runs after the folders list is already in place, so the alert appears
                 // over it. A null song list counts the same as an empty one.
@@ -77,7 +77,7 @@
             }
         }
 
-        private void ShowList(View vwList)
+        private void ShowList(View vwList, TextView tabActive)
         {
             try
             {
@@ -90,6 +90,8 @@
                 {
                     layLibraryContent.AddView(vwList);
                 }
+                // Mark the tab that goes with the shown list so the user can tell which one it is.
+                MarkActiveTab(tabActive);
             }
             catch (Exception ex)
             {
@@ -97,5 +99,21 @@
                 DataLogic.InsertError("MyLibrary", "ShowList", ex.Message + "---" + ex.InnerException);
             }
         }
+
+        private void MarkActiveTab(TextView tabActive)
+        {
+            // The active tab is selected and fully opaque; the other one is dimmed.
+            TextView[] tabs = { btnLibraryFolders, btnLibrarySongs };
+            foreach (TextView tab in tabs)
+            {
+                if (tab == null)
+                {
+                    continue;
+                }
+                bool isActive = tab == tabActive;
+                tab.Selected = isActive;
+                tab.Alpha = isActive ? 1f : 0.5f;
+            }
+        }
     }
 }
